In the Historie_Cerpani_XLS report's data set preparation, the default report type 1 is written twice, and the empty result is spelled out in two separate branches. Each fallback should be stated once, so the copies cannot drift apart. Results must stay exactly the same.

VytvorDataSet keeps the report type in two places: the local intM and slot 1 of seznamHodnot. When Typ_sestavy holds a value, the cell is read and cast once for the slot and again for intM. When it is DBNull, the slot gets its own literal 1, while intM relies on its initial 1. The comment has to explain that one mirrors the other, which is the weakness: somebody who changes one default can easily miss the second, and the server would then receive a different type from the one the object-list check uses.

The end of the method has the same kind of repetition. Two nested else branches each assign null to report and then return it, although both mean that there is nothing to hand over. The successful path already returns report right after AcceptChanges, so anything that does not take it can fall through to one closing return null.

I let intM be the only holder of the default and fill slot 1 from it. With Typ_sestavy equal to 2, the present lines put 2 in the slot and 2 in intM; the new lines read 2 into intM and copy it across. With DBNull, both end up as 1 before and after. The Int32 cast stays, so a value of another type still fails with the same exception. A shared helper for reading a cell with a default is another option, but for this pair a plain assignment is enough and adds nothing to learn. The comment about mirroring stops being true, so it has to be reworded.

For the ending, a server result without tables gives null today and still does, as does the outer else, which probably covers an absent settings table. The Excel export code checks the data set against null before using it, so that result has to remain null and not become an empty DataSet. A test should pin down slot 1 for DBNull and for 2, and the null return for a null result and for one without tables.

@@ -114,16 +114,12 @@
 
 				seznamHodnot[0] = prvekVlastnost;
 
-				// Mirrors slot 1's default of 1, so the object-list check below treats a missing
-				// type as type 1.
+				// A missing type counts as type 1, both in slot 1 and in the object-list check
+				// below.
 				Int32 intM = 1;
 				if (TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value)
-				{
-					seznamHodnot[1] = (Int32)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
 					intM = (Int32)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-				}
-				else
-					seznamHodnot[1] = 1;
+				seznamHodnot[1] = intM;
 
 				DataSet kodZakazky = VratPredchudceTypu(prvekVlastnost, TYP_UZLU.r_Varianta).VratVlastnosti(new string[] { "kod" });
 
@@ -168,16 +164,10 @@
 					report.AcceptChanges();
 					return report; //posilame do reportu
 				}
-				else
-				{
-					// A null or table-less server result gives null to the caller.
-					report = null; return report;
-				}
 			}
-			else
-			{
-				report = null; return report;
-			}
+
+			// Missing settings and a null or table-less server result all give null to the caller.
+			return null;
 		}
 
 		#endregion
